Starting or stopping an IK component pops. The moment Play is called, the chain is solved at full Weight on the next frame. The moment Stop is called, solving ends and the bones snap back to the animated pose. Characters need to ease IK in and out over a chosen number of seconds, for example when a hand reaches for an object and then lets go. The default solving path should support separate fade-in and fade-out durations, and should let scripts read how far a fade has progressed. With durations left at zero, behaviour must match today's exactly.

Today the default OnUpdateIK is a plain gate. If mIsPlaying is false it returns. Otherwise it hands the solver the full Weight, the tail position from GetTailPos and IterationNum. Play and Stop only flip mIsPlaying. The IK contribution is therefore either all or nothing, and it changes in a single frame. LateUpdate runs after the animation step, so on the frame after Stop the bones keep whatever pose the animation gives them. With a Weight of 0.8, the solver is asked for 0.8 on one frame and not called at all on the next. That visible jump is the pop.

The fix that fits this class is a second weight, a blend factor between 0 and 1, that follows the playing state over time instead of jumping with it. The solver already takes a weight scale. The blend can multiply into what OnUpdateIK passes, so the solver itself does not change. I add two public durations, FadeInTime and FadeOutTime, because reaching and releasing often want different speeds. I also add a protected mBlendWeight that stores the current factor.

One alternative is to animate the public Weight field directly. I reject that because Weight is something designers set in the inspector and scripts may tweak. If a fade overwrote it, the user's value would be lost after a Stop. Another alternative is to fade inside each solver. That would have to be repeated for every IKSolver subclass, and it belongs with the Play/Stop state machine, which lives here. A separate multiplier keeps Weight meaning what it means now.

How the factor moves is simple. A protected UpdateBlendWeight(deltaTime) picks the target, 1 while playing and 0 otherwise. It picks the matching duration, FadeInTime while playing and FadeOutTime otherwise. If that duration is zero or less, it snaps to the target. Otherwise it calls Mathf.MoveTowards with a step of deltaTime / duration. A full ramp then takes exactly the configured seconds, and a fade that starts partway through takes proportionally less. If Play is called during a fade-out, the blend rises from wherever it currently is instead of restarting at 0. OnUpdateIK calls this first, using Time.deltaTime as the look-at subclass already does. It then returns only when the blend is zero or below, and otherwise passes Weight * mBlendWeight. The solver therefore keeps running after Stop until the fade-out has finished. That is the point of the feature, and the comment at that check says so.

Play and Stop also snap the blend when their duration is zero. Without this, nothing would change in practice, since UpdateBlendWeight snaps on the next frame anyway. But Play followed by an immediate read of the blend would report a stale 0, and the snap makes the public state consistent at once. Both stay virtual with unchanged signatures. The look-at component's Stop override calls base.Stop(), so it still gets the base behaviour.

The initial value of mBlendWeight needs care. mIsPlaying is declared true and, outside of Stop, is only set to false in Awake, and the comment there warns that overriding subclasses must call it. If mBlendWeight started at 0 and a subclass skipped base Awake, that component would have been solving at full Weight before. Now it would silently do nothing. So the field starts at 1 to mirror mIsPlaying, and Awake resets both to the stopped state. I update the Awake comment and the header comment, which currently says the solver runs only between Play and Stop. That statement is now true only when FadeOutTime is zero.

Example one uses the defaults. FadeInTime and FadeOutTime are 0 and Weight is 0.8. Before Play, the blend is 0 and OnUpdateIK returns, just as the mIsPlaying check returned before. After Play, the blend is 1 and the solver receives 0.8 * 1 = 0.8, identical to today. After Stop, the blend is 0 and solving stops on the next frame, also identical. Existing setups and the chain tests that build Bone arrays and call the solver keep their results.

Example two uses FadeOutTime 0.5, Weight 0.8 and a frame delta of 0.02. On the first frame after Stop, the blend moves from 1 by 0.02 / 0.5 = 0.04 to 0.96, and the solver receives 0.768 instead of nothing. After 25 such frames the blend reaches 0 and the early return takes over. With FadeInTime 0.25 and the same delta, Play raises the blend by 0.08 per frame and reaches 1 after about 13 frames.

There are edge cases. With Time.timeScale at 0 the delta is 0, so a fade freezes where it is. That is consistent with the look-at smoothing, which also scales by Time.deltaTime, so I keep scaled time. Negative durations count as instant because of the <= 0 check. IsPlaying still returns mIsPlaying, so it turns false as soon as Stop is called even though solving continues during the fade. To make that observable, I add GetBlendWeight and IsFading. IsFading reports whether the blend has not yet reached the target for the current state, so a script can wait for a release to finish before disabling the component.

Subclasses that replace OnUpdateIK entirely do not pick up the fade automatically. The look-at component does this and applies its own time-based Slerp, and I have not checked whether it calls the base method. Because UpdateBlendWeight and the blend field are protected, such a subclass can opt in later by calling UpdateBlendWeight and scaling its own weight. I leave that to a separate change rather than altering its behaviour here. ResetBonesDefaultLocalRotation and GetTailPos are unaffected.

Tests should pin down several things. With zero durations, the weight passed to the solver equals Weight right after Play, and solving stops the first frame after Stop. With a positive FadeOutTime, the blend decreases by deltaTime / FadeOutTime per update and the solver is still called until the blend reaches 0. Play issued mid-fade resumes from the current blend. A subclass whose Awake skips the base keeps solving at full Weight. UpdateBlendWeight takes the delta as a parameter, so tests can drive it with fixed values and avoid depending on frame timing.

@@ -1,7 +1,9 @@
 /*
  * Base class for IK components that act on a serialized Bone chain. LateUpdate runs after Unity's
  * animation step and calls OnUpdateIK every frame. The default OnUpdateIK solves toward GetTailPos
- * with the subclass's solver, but only between Play and Stop.
+ * with the subclass's solver, scaled by a blend weight that rises toward 1 after Play and falls
+ * toward 0 after Stop. FadeInTime and FadeOutTime set how many seconds each ramp takes; at 0 the
+ * blend switches at once, so the solver runs only between Play and Stop.
  */
 using UnityEngine;
 
@@ -42,13 +44,27 @@
 
         public Bone[] Bones = new Bone[0];
 
+        /// <summary>
+        /// Seconds the blend weight takes to rise from 0 to 1 after Play. 0 or less means at once.
+        /// </summary>
+        public float FadeInTime = 0f;
+
+        /// <summary>
+        /// Seconds the blend weight takes to fall from 1 to 0 after Stop. 0 or less means at once.
+        /// </summary>
+        public float FadeOutTime = 0f;
+
         protected bool mIsPlaying = true;
+
+        // Starts at 1 to match mIsPlaying; Awake puts both in the stopped state.
+        protected float mBlendWeight = 1f;
 
         protected virtual void Awake()
         {
-            // Components start out stopped, so a subclass that overrides Awake must call this
-            // method.
+            // Components start out stopped with no blend, so a subclass that overrides Awake must
+            // call this method.
             mIsPlaying = false;
+            mBlendWeight = 0f;
         }
 
         private void LateUpdate()
@@ -59,16 +75,38 @@
         public virtual void Play()
         {
             mIsPlaying = true;
+
+            if (FadeInTime <= 0f)
+                mBlendWeight = 1f;
         }
 
         public virtual void Stop()
         {
             mIsPlaying = false;
+
+            if (FadeOutTime <= 0f)
+                mBlendWeight = 0f;
         }
 
         public bool IsPlaying()
         {
             return mIsPlaying;
+        }
+
+        /// <summary>
+        /// Current fade factor between 0 and 1 that scales Weight in the default OnUpdateIK.
+        /// </summary>
+        public float GetBlendWeight()
+        {
+            return mBlendWeight;
+        }
+
+        /// <summary>
+        /// True while the blend weight is still moving toward 1 after Play or toward 0 after Stop.
+        /// </summary>
+        public bool IsFading()
+        {
+            return mBlendWeight != (mIsPlaying ? 1f : 0f);
         }
 
         protected Vector3 GetTailPos()
@@ -77,6 +115,20 @@
             // IKTailPos when the target is unset or destroyed.
             Vector3 tailPos = TargetType == IKTailType.Position ? IKTailPos : (IKTailTarget ? IKTailTarget.position : IKTailPos);
             return tailPos;
+        }
+
+        protected void UpdateBlendWeight(float deltaTime)
+        {
+            float target = mIsPlaying ? 1f : 0f;
+            float duration = mIsPlaying ? FadeInTime : FadeOutTime;
+
+            if (duration <= 0f)
+            {
+                mBlendWeight = target;
+                return;
+            }
+
+            mBlendWeight = Mathf.MoveTowards(mBlendWeight, target, deltaTime / duration);
         }
 
         public void ResetBonesDefaultLocalRotation()
@@ -94,10 +146,13 @@
 
         protected virtual void OnUpdateIK()
         {
-            if (!mIsPlaying)
+            UpdateBlendWeight(Time.deltaTime);
+
+            // Keep solving while a fade-out is still running; skip only once the blend is gone.
+            if (mBlendWeight <= 0f)
                 return;
 
-            GetIKSolver().Update(Bones, Weight, GetTailPos(), IterationNum);
+            GetIKSolver().Update(Bones, Weight * mBlendWeight, GetTailPos(), IterationNum);
         }
     }
 }
